Cells in the list target can only be read or written by column number. Anyone who knows a column by its heading has to look the number up first and pass it on, and nothing in between notices when the heading does not exist. Let callers read a cell's value, read its edit value and set its value by giving the row and the column heading. If the list has no such heading, the call should fail with a traced error that names the heading, and nothing should be written. Addressing cells by number, and the heading lookup itself, must behave as they do today.

GetCellValue, GetCellEditValue and SetCellValue each take a row and a column number and hand both straight to mVirtualInterface. The class can also turn a heading into a number through GetColumnFromHeading, but the two halves are not joined. Someone who wants the "Status" cell of row 2 has to make the lookup, keep the result and pass it to the cell call.

The extra step is more than a nuisance, because GetColumnFromHeading returns the interface's answer unchanged, including whatever it reports for a heading it does not find. A caller who nests the two calls therefore passes that answer on as if it were a column. What a cell call then does is up to the interface, and for SetCellValue that is an uncomfortable thing to leave open.

I add an overload of each of the three methods that takes a string heading where the number goes now. A separate set of method names would also work, but the operation is the same and only the way of naming the column differs, so overloads read better. An int argument still binds to the existing method and a string can only bind to the new one, so ordinary compiled calls keep their meaning. Code that finds these methods by name alone through reflection could now meet two candidates. I think that is unlikely to matter here, but it still has to be checked.

The lookup and its check go into one private helper, RequireColumn, so that all three overloads treat a missing heading alike. I leave GetColumnFromHeading alone: its comment promises the raw result, and callers may well test that result to find out whether a column exists. Making it throw would break them. The helper calls it, looks at the number and returns it only if it can be a column.

The check is column < 1. Headings are read from 1 upward, so neither 0 nor a negative number can name a column. I infer that cell calls count columns in the same way, since the lookup is described as the reverse of GetHeading, and that is worth confirming against the interface. If the interface throws for an unknown heading instead of returning a number, that exception simply passes through. On failure the helper traces the message under TraceCategory.WEB and throws a plain Exception with the same text.

Take a list where "Status" is column 3. Today the value in row 2 comes from GetCellValue(2, 3), once the caller has found the 3. With the overload, GetCellValue(2, "Status") resolves to 3 and makes that very call. Now take "Owner", which the list lacks, and suppose the lookup reports 0. Nesting the calls today sends row 2, column 0 to the interface. The overload stops before the cell call with "Error while finding column: no column has the heading Owner."

For SetCellValue the order matters: the heading is resolved as an argument, so a failure there happens before the interface is asked to write anything. Each overload looks the heading up afresh, which costs one more interface call per cell but stays right if columns move between two uses. A column that moves between the lookup and the cell call could still be missed, just as with a manual lookup. The row is not checked, and a null heading reaches the lookup as given.

Tests should use a fake interface that maps "Status" to 3 and pin down that each overload passes row 2 and column 3 on, with the value intact for the setter. With the fake returning 0 and then -1, all three should throw, the message should contain the heading, and no cell call should be recorded. A result of 1 must be accepted, since that is the boundary. One more case should confirm that GetColumnFromHeading still returns 0 or -1 without throwing.

@@ -103,6 +103,17 @@
             // Row and column are passed exactly as given; any bounds handling and the index base
             // are up to the interface.
             return mVirtualInterface.GetCellValue(ref mObjectUri, row, column);
+        }
+
+        /// <summary>
+        /// Gets the cell value at the specified row, in the column with the given heading.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="heading"></param>
+        /// <returns>string</returns>
+        public string GetCellValue(int row, string heading)
+        {
+            return GetCellValue(row, RequireColumn(heading));
 
         }
 
@@ -114,6 +125,14 @@
             // Same addressing as GetCellValue; which text comes back in each case is decided by
             // the interface.
             return mVirtualInterface.GetCellEditValue(ref mObjectUri, row, column);
+        }
+
+        ///<summary>
+        ///Get the edit value displayed at the specified row, in the column with the given heading.
+        ///</summary>
+        public string GetCellEditValue(int row, string heading)
+        {
+            return GetCellEditValue(row, RequireColumn(heading));
 
         }
 
@@ -138,6 +157,24 @@
             // The reverse of GetHeading; the interface's result is returned unchanged, including
             // whatever it reports for a heading it does not find.
             return mVirtualInterface.GetColumnFromHeading(ref mObjectUri, heading);
+        }
+
+        /// <summary>
+        /// Resolves the heading for the calls that address a cell by it, and throws when the list
+        /// has no such column.
+        /// </summary>
+        private int RequireColumn(string heading)
+        {
+            int column = GetColumnFromHeading(heading);
+            // Headings are numbered from 1, as GetHeadings reads them, so anything lower is not a
+            // column.
+            if (column < 1)
+            {
+                string err = "Error while finding column: no column has the heading " + heading + ".";
+                Diagnostic.TraceError(TraceCategory.WEB, err);
+                throw new Exception(err);
+            }
+            return column;
         }
 
         /// <summary>
@@ -292,6 +329,18 @@
             // The value goes to the interface as given; no read-back happens here, so GetCellValue
             // is the way to confirm the result.
             mVirtualInterface.SetCellValue(ref mObjectUri, row, column, value);
+        }
+
+        /// <summary>
+        /// Sets the cell value at the specified row, in the column with the given heading.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="heading"></param>
+        /// <param name="value"></param>
+        public void SetCellValue(int row, string heading, string value)
+        {
+            // The heading is resolved first, so nothing is written when it does not exist.
+            SetCellValue(row, RequireColumn(heading), value);
         }
 
         /// <summary>
